The shift allocation landing page depends entirely on the active language being fully translated. When a language has no text for the add or delete entry, the user sees only two blank spaces, and a missing heading is simply empty. When the session's language matches no resource set at all, the page fails instead of opening. All three labels should always be readable: where a translation is missing or blank, show plain English wording, and mark that text as English so browsers and screen readers treat it correctly. Translated labels must look exactly as they do today.

LoadStrings fills three labels, and each text comes straight from rm.GetString with the current thread culture. For a key that the resource set does not hold, GetString returns null rather than throwing. The header label then receives null and renders nothing. The two sub-item labels concatenate two non-breaking spaces with null, which in C# gives just the spaces. So an incomplete translation does not look like an error; it looks like a page with an entry nobody can read.

There is a harsher form of the same gap. The resource manager takes its base name from Session["Session_ActiveLanguage"], passed through Convert.ToString. The constructor does not check that the name exists in the App_GlobalResources assembly, so a missing or mistyped value gets past that line. The first GetString call is where it surfaces, as a MissingManifestResourceException, and nothing in Page_Load or LoadStrings catches it. One bad language value therefore costs the user the whole page, although all that is lacking is three short texts.

I treat both as one need: each label on this page must end up with readable words. The page has only three texts, and their keys say plainly what they are for, so I can carry English wording for them in the class: "Shift Allocation", "Add Shift Allocation" and "Delete Shift Allocation". The wording is my reading of the keys, so it is worth comparing with the existing English resources before release. If that set phrases them differently, only the constants need to change.

The alternative the code itself suggests is a second ResourceManager built on an English resource set. I decide against it because the base names live in session data, and I would have to assume what the English one is called. A wrong guess would bring back the very exception I want to remove, and even a right one could lack the same key. Showing the resource key instead would avoid inventing wording, but UserGroups_ShiftAllocationDelete is not something to put in front of a user.

English words in the middle of a page in another language have a side effect: a screen reader would pronounce them by the rules of the page language, and a browser may offer the wrong translation. Setting the lang attribute to "en" on just the affected label fixes that. It also gives whoever maintains the translations a simple way to spot the gaps in the rendered markup.

That attribute needs care on postbacks. Web controls keep their Attributes collection in view state, so a label marked as English on one request comes back marked on the next. If the session language has changed in between and the new one has the text, the label would show translated words under an English marking. LoadStrings runs on every load, so the translated branch removes the attribute each time and the two always agree. The cost is that a lang attribute written by hand on one of these labels in the markup would be dropped too; I think that is unlikely, but the markup still has to be checked for it.

I split the work in two. ReadLabelText answers whether the active language has a usable text, and returns null when it does not; FillLabel decides what the label shows. The catch covers MissingManifestResourceException only, because that is the exception that means the named set is absent. Anything else, such as a failure of Assembly.Load before it, still surfaces as it does now. A text that is present but empty or only whitespace counts as missing, since it leaves the reader with the same blank entry as no text at all.

Take a language whose set has the heading but lacks Shift_Allocation_Add. Under the present lines lbl_TerminalDataType.Text becomes "&nbsp;&nbsp;" and nothing more. Under the new ones it becomes "&nbsp;&nbsp;Add Shift Allocation" with lang set to "en", while the heading keeps its translated text and carries no lang attribute. Now take a session language of "NoSuchSet", with no matching resources. At present the first lookup, for Menu_Transactions_ShiftAllocation, throws and LoadStrings never completes. With the change each of the three lookups is caught, and the labels show the three English texts.

For a complete translation the text assigned is the same string as before: the two spaces still precede both sub-items and the heading still has none. The culture passed to GetString is also the same, so the usual fall back from a specific culture to its parents still happens first, and the English wording is used only when that search finds nothing or a blank text. The comments about rm and about the order in Page_Load should say that a base name may match nothing, since that is now an expected state.

A test should pin down four cases: a full set, where texts are unchanged and no lang attribute appears; a set lacking one key, where only that label falls back; a set with a whitespace-only value, which behaves like the missing key; and an unknown base name, where all three labels fall back and no exception escapes. A fifth is the postback, where a label first shown in English and then translated must lose its lang attribute.

@@ -1,6 +1,8 @@
 /*
  * Renders the shift allocation landing page by filling three header labels from a resource manager
- * built from the session's active language. The labels use the current thread culture. First loads
+ * built from the session's active language. The labels use the current thread culture. A label that
+ * the active language has no text for shows built-in English wording and is marked as English.
+ * First loads
  * also run the page check and menu setup for id 28. Session values choose the site map provider,
  * and a Demo value of Express hides the TerminalMaster block. Every load clears
  * Session["ShiftAllocaData"], so data stored there by an earlier request does not carry over.
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// Rebuilt on every load because its base name comes from the session language.
+    /// That name may match no resource set, in which case every lookup throws, so label texts are
+    /// read only through ReadLabelText.
     /// </summary>
     private ResourceManager rm;
 
@@ -44,6 +48,16 @@
 
     private cls_Common objcommon = new cls_Common();
 
+    // Two non-breaking spaces indent the sub-item labels relative to the header.
+    private const string SubItemIndent = "&nbsp;&nbsp;";
+
+    // Built-in wording for labels that the active language has no text for, and the language code
+    // that marks a label showing it.
+    private const string FallbackLanguage = "en";
+    private const string FallbackHeader = "Shift Allocation";
+    private const string FallbackAdd = "Add Shift Allocation";
+    private const string FallbackDelete = "Delete Shift Allocation";
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -59,8 +73,9 @@
         }
 
         ActiveUICultures = Convert.ToString(Session["Session_ActiveLanguage"]);
-        // This must be set before LoadStrings runs, since every label text there is read through
-        // rm.
+        // This must be set before LoadStrings runs, since every translated text there is read
+        // through rm. A name that matches no resource set is accepted here and only shows up when
+        // a text is read.
         rm = new ResourceManager(ActiveUICultures, Assembly.Load("App_GlobalResources"));
 
         ci = Thread.CurrentThread.CurrentCulture;
@@ -68,6 +83,8 @@
         //get the site map
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
 
+        // Runs on postbacks too, so that texts and their language marking follow the session
+        // language.
         LoadStrings(ci);
 
         // A missing Demo value converts to an empty string, so only the exact value Express hides
@@ -85,9 +102,51 @@
 
     private void LoadStrings(CultureInfo ci)
     {
-        lbl_HeaderTerminal.Text = rm.GetString("Menu_Transactions_ShiftAllocation", ci);
-        // Two non-breaking spaces indent these sub-item labels relative to the header.
-        lbl_TerminalDataType.Text = "&nbsp;&nbsp;" + rm.GetString("Shift_Allocation_Add", ci);
-        lbl_TerminalMaster.Text = "&nbsp;&nbsp;" + rm.GetString("UserGroups_ShiftAllocationDelete", ci);
+        FillLabel(lbl_HeaderTerminal, string.Empty, "Menu_Transactions_ShiftAllocation", FallbackHeader, ci);
+        FillLabel(lbl_TerminalDataType, SubItemIndent, "Shift_Allocation_Add", FallbackAdd, ci);
+        FillLabel(lbl_TerminalMaster, SubItemIndent, "UserGroups_ShiftAllocationDelete", FallbackDelete, ci);
+    }
+
+    /// <summary>
+    /// Shows the translated text, or the English wording marked as English when there is none.
+    /// </summary>
+    private void FillLabel(Label label, string indent, string key, string fallback, CultureInfo ci)
+    {
+        string text = ReadLabelText(key, ci);
+
+        if (text == null)
+        {
+            label.Text = indent + fallback;
+            label.Attributes["lang"] = FallbackLanguage;
+        }
+        else
+        {
+            label.Text = indent + text;
+            // View state can bring the marking back from a request in another language.
+            label.Attributes.Remove("lang");
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the active language has no resource set, no such key or only a blank text.
+    /// </summary>
+    private string ReadLabelText(string key, CultureInfo ci)
+    {
+        string text;
+
+        try
+        {
+            text = rm.GetString(key, ci);
+        }
+        catch (MissingManifestResourceException)
+        {
+            return null;
+        }
+
+        if (text == null || text.Trim().Length == 0)
+        {
+            return null;
+        }
+        return text;
     }
 }
